The present list API hands the received presents over only as one complete list. A screen that shows a long present box a page at a time has to do its own slicing, page counting and range handling, and cope with replies that carry no list at all. Let a caller choose how many presents make up a page when creating the request, refusing negative sizes. It should then be able to learn the total and page count, move between pages and read the current page safely. Without a page size everything stays as it is, and the server request must not change.

What this class offers after an exchange is raw: the `_response` field is public, and inside its `respace` sits `present_list`, a plain list of `NwoPresentList`. Nothing here helps with reading that list in portions. Any screen that shows a fixed number of rows has to work out the number of pages, the start of each page and the length of the last one by itself.

The arithmetic is small but easy to get slightly wrong. A full last page must not produce an extra empty page, a partly filled last page must not read past the end, and an empty box must not count as one page. There is also a trap that the comment on `present_list` spells out: on local error responses `respace` itself stays null. Code that goes straight to the list count after such a reply fails with a null reference, so the helper has to know about that state.

I want the page size to be an option of the request object, given at construction. The main menu creates the request with no arguments and takes the same object back as the reply, so the object that was configured is also the one that is read. The parameterless constructor has to remain, and it passes on `PAGE_SIZE_ALL`, which is 0 and means that the whole list is one page. The main menu therefore compiles and behaves as today.

The obvious alternative is to ask the server for one page at a time. That would add fields to the request and need support on the other side, and I have no sign that the endpoint accepts anything like it. The header comment describes it as a parameterless request that returns a list. Dividing the list on the client needs no agreement with anyone, so the page size stays in a private field and never goes into `request`.

Another alternative is to cut `present_list` down to the current page once the reply arrives. I reject that because the field is public, and whoever reads it expects every present. It would also make moving to another page impossible without a second exchange. The full list stays untouched, and each page is handed out as a new list, so sorting or trimming a page on screen does not disturb the source.

The range logic belongs with the data, so `Respace` gets `GetCount` and `GetRange`. I make them methods and not properties on purpose: `Respace` is a serializable type filled by `Deserialize`, and some serializers treat properties as data members. Methods are ignored by all the usual ones, so the mapping from the reply should not be affected. `GetRange` returns an empty list when the start lies outside the data, and otherwise shortens the count to what is left.

On the API class itself I add `PresentCount`, `PageCount`, `CurrentPage`, `HasNextPage`, `HasPrevPage`, `MovePage` and `GetPagePresents`. Pages count from zero, like list indices. `PresentCount` gives 0 when there is no response yet, no `respace` or no list, and the others build on that. A screen can draw its arrows and counter from these without looking into the response.

Take 45 presents and a page size of 20. Today the caller has one list of 45 entries and nothing else. With the new members, `PageCount` is (45 - 1) / 20 + 1, which is 3. Page 0 starts at entry 0 and holds 20 presents, page 1 starts at 20 and holds another 20, and page 2 starts at 40 and holds the last 5. With exactly 40 presents the same formula gives 39 / 20 + 1, which is 2, so no empty third page appears.

Created without a page size, the same 45 presents give a `PageCount` of 1, and `GetPagePresents` returns all 45 in their received order. After a local error, where `respace` is null, `PresentCount` and `PageCount` are both 0 and `GetPagePresents` returns an empty list. Reading `_response.respace.present_list` directly in that state still throws, as it does now. I leave that alone, because callers that check `Result` first never get there.

`MovePage` clamps instead of throwing. Asking for page 7 when there are three pages lands on page 2, and asking for -1 lands on page 0. That suits a screen that creates a fresh request after a present is received and then wants to return to where the user was, even if the list has become shorter. The consequence is that a move made before any reply has arrived ends on page 0, since there are no pages yet. Callers should move once they have the reply, and the comment says so.

The same request object may also be sent again, probably for a retry, so the current page needs care there too. `Reflection` already does its work only when `Result` is `SUCCESS`, and it is the natural spot to bring the page back into range. If the user is on page 2 of 45 presents and the next reply has 38, `PageCount` becomes 2, the current page becomes 1, and that page holds the last 18. After a failed exchange the stored page is left as it is, so a successful retry comes back to the same place. The server time is still recorded first, exactly as now.

One limit remains. Because `present_list` is public, a caller can take entries out of it directly, and the current page may then lie beyond the end. In that case `GetPagePresents` gives an empty list and not an exception, and calling `MovePage(CurrentPage)` puts things right. I considered clamping on every read, but a page number that changes silently between two reads is harder to follow than an explicit move.

A negative page size has no sensible meaning, and treating it as "all" would hide a mistake in the calling code. The constructor therefore throws an `ArgumentOutOfRangeException` before it sets up anything else. Zero cannot be an error, because it is the value that switches paging off, and the check compares against `PAGE_SIZE_ALL` so that the two cannot drift apart. The division in `PageCount` is only reached with a positive size.

Tests can assign `_response` directly, since it is public, although the constructor's need for `GlobalData` and `UserInfoManger` probably calls for some setup. They should pin the counts for 0, 1, 20, 21, 40 and 45 presents at a size of 20, the length of the last page, clamping in both directions, and the null `respace` case. They should also confirm that the parameterless constructor yields a single page with every present, that -1 is refused, and that changing a returned page leaves `present_list` intact. The header comment needs to mention the page size and the extra step in `Reflection`, or it would describe only half of what happens on success.

@@ -2,7 +2,10 @@
  * Wraps the present list endpoint, a parameterless request that returns a list of NwoPresentList
  * entries. The constructor builds the request from GlobalData, TBversion and UserInfoManger and
  * then calls Initialize. After the exchange, SetResponse or an error setter fills _response.
- * Result interprets its result_code, and Reflection records server_time on success.
+ * Result interprets its result_code, and Reflection records server_time and brings the current
+ * page back into range on success.
+ * A page size can be given to the constructor. The received list is then read page by page on the
+ * client; the page size is never sent, and present_list always keeps every entry.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,12 @@
 		/// 5010000 + 1 = 5010001.
 		/// </summary>
 		private const int API_Code = 5010000;
+
+		/// <summary>
+		/// Page size that turns paging off, so that the whole list is one page. The parameterless
+		/// constructor uses it.
+		/// </summary>
+		public const int PAGE_SIZE_ALL = 0;
 
 		///所有レスポンスコードをまとめたEnum
 		// SUCCESS=0とそれ以外で成功と失敗を判定。
@@ -50,9 +59,22 @@
 		public ApiPresentList.Request request = null;
 		[SerializeField] public ApiPresentList.Response _response;
 
+		// ページ分割用の設定と現在のページ（0始まり）
+		// クライアント側だけで使用し、サーバーには送らない
+		private readonly int page_size;
+		private int page_index = 0;
+
 		// コンストラクター
 		// API URLをセットしてリクエストにAppVersionをセット
-		public ApiPresentList(){
+		public ApiPresentList() : this(PAGE_SIZE_ALL){
+		}
+
+		// 1ページあたりの件数を指定するコンストラクター
+		// PAGE_SIZE_ALLの場合はページ分割しない
+		public ApiPresentList(int page_size){
+
+			if (page_size < PAGE_SIZE_ALL) throw new System.ArgumentOutOfRangeException("page_size");
+			this.page_size = page_size;
 
 			api_url = (GlobalData.url + "/api/present/list");
 
@@ -70,6 +92,8 @@
 			// carry server_time.
 			if(Result == ApiPresentList.RESULT_CODE.SUCCESS) {
 				LocalTimeUtility.SetSeerverTime(_response.server_time);
+				// 再送信で一覧が短くなった場合、最後のページに合わせる
+				MovePage(page_index);
 			}
 		}
 		
@@ -103,6 +127,66 @@
 			get { return (ApiPresentList.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code); }
 		}
 		
+		#region Paging
+
+		// 受け取ったプレゼントの総数。一覧がない場合は0
+		public int PresentCount {
+			get {
+				if (_response == null || _response.respace == null) return 0;
+				return _response.respace.GetCount();
+			}
+		}
+
+		// ページ数。プレゼントがない場合は0
+		public int PageCount {
+			get {
+				int count = PresentCount;
+				if (count == 0) return 0;
+				if (page_size == PAGE_SIZE_ALL) return 1;
+				// 端数も1ページとして数える
+				return (count - 1) / page_size + 1;
+			}
+		}
+
+		// 現在のページ（0始まり）
+		public int CurrentPage {
+			get { return page_index; }
+		}
+
+		// 次のページがあるか
+		public bool HasNextPage {
+			get { return page_index + 1 < PageCount; }
+		}
+
+		// 前のページがあるか
+		public bool HasPrevPage {
+			get { return page_index > 0 && PageCount > 0; }
+		}
+
+		/// <summary>
+		/// Moves to the given page, counted from 0. A page outside the list becomes the nearest
+		/// existing one, so call this after the reply has arrived; without a list it is page 0.
+		/// </summary>
+		public void MovePage(int page)
+		{
+			page_index = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+		}
+
+		/// <summary>
+		/// Returns the presents of the current page as a new list, which is empty when there are
+		/// none. Changing it does not affect present_list.
+		/// </summary>
+		public System.Collections.Generic.List<NwoPresentList> GetPagePresents()
+		{
+			int count = PresentCount;
+			if (count == 0) return new System.Collections.Generic.List<NwoPresentList>();
+
+			int size = (page_size == PAGE_SIZE_ALL) ? count : page_size;
+			return _response.respace.GetRange(page_index * size, size);
+		}
+
+		#endregion Paging
+
 		// レスポンスを受け取った時の処理
 		protected override void SetResponse(byte [] byte_array)
 		{
@@ -150,6 +234,20 @@
 		    /// Filled only by Deserialize; on local error responses respace itself stays null.
 		    /// </summary>
 		    public System.Collections.Generic.List<NwoPresentList> present_list;
+
+		    // 件数。一覧がない場合は0
+		    public int GetCount() {
+		        return present_list == null ? 0 : present_list.Count;
+		    }
+
+		    // startから最大count件を新しいリストで返す。範囲外の場合は空のリスト
+		    public System.Collections.Generic.List<NwoPresentList> GetRange(int start, int count) {
+		        int total = GetCount();
+		        if (start < 0 || start >= total || count <= 0) {
+		            return new System.Collections.Generic.List<NwoPresentList>();
+		        }
+		        return present_list.GetRange(start, System.Math.Min(count, total - start));
+		    }
 		}
 		
 		#endregion Request Response
